The text measuring used for print captions can only report the size of text laid out without a width restriction. The container grows with the message length, so a long caption simply comes back as one very wide line, and a layout with a fixed column cannot learn how tall the text becomes inside it. Let callers optionally give a width limit in points. The line count then acts as the maximum number of wrapped lines, with zero or less meaning as many as needed. The fixed size returned for a missing font should respect the limit too. Calls that give no limit must get the same results as today.

GetDrawSizeFromFont builds its text container from the message itself: three times the point size for every character across, and three times the point size for every requested line down. That is deliberately generous, so nothing gets clipped, but it also means the container is practically always wider than the text. Unless the message holds its own line breaks, the layout has no reason to wrap, and the method answers only how wide the text is when left alone. It cannot answer how tall the text is in a column of a given width.

The need follows from what the method is for. Captions are drawn on a page area that has a finite width, and a long one has to be either cut or wrapped. To reserve space for wrapped text, a caller needs a height that already accounts for the wrapping. Dividing the unwrapped width by the column width is only a guess, because breaks fall between words and leave uneven line ends. The layout manager already knows how to do this properly; it only needs a narrower container.

I add maxWidth as a trailing parameter with a default of 0f, and treat zero or less as no limit. The combo box cell and the per-page print view both call this method with three arguments and a line count of 1, so they keep compiling and stay on the existing path. A separate measuring method would have to repeat the text storage, layout manager and container setup, and the two would drift apart over something as small as the padding. Scaling the result afterwards is no option either, since it cannot know where the breaks fall.

With a limit, the container width becomes maxWidth instead of the per-character estimate. Take a 10 pt font, a 40-character message and a line count of 3. Today the container is 1200 by 90 and the text sits on one line. With maxWidth at 150 the container is 150 by 90, so a sentence of that length probably breaks onto two lines and the returned height grows accordingly. Without maxWidth the same call still builds 1200 by 90.

The line count needs more care than the width. The container height reserves three times the point size per line, while a real line is usually only a little taller than the point size. A line count of 1 at 10 pt gives a height of 30, which probably has room for two wrapped lines. Height alone therefore does not enforce the count, and I set MaximumNumberOfLines on the container whenever there is a width limit and a positive count. I leave it unset without a width limit, because a message with embedded line breaks could otherwise start measuring smaller for existing callers.

A caller who wants the full wrapped height does not know the count in advance, so a count of zero or less together with a width limit means no line cap. The container still needs a sensible height, and one line per character is the most that wrapping can need, so I use the message length there. For the 40-character example at 10 pt that gives 150 by 1200. Without a width limit, a zero count keeps producing a zero container height exactly as it does now.

The null font branch returns a fixed 20 by 20. If that ignored the limit, a caller asking for a 12-point column would get back something wider than the column, so the width there becomes the smaller of 20 and maxWidth: 12 by 20 in that case, and still 20 by 20 when no limit is given. A null message keeps failing at the same point, because the message length is still read before the limit is considered.

A test should pin that three-argument calls give the same size as calls with maxWidth at 0f, for a short and a long message. It should check that a long sentence with a narrow limit comes back no wider than the limit and taller than a single line, that a count of 1 with that limit stays one line high, and that a count of 0 is at least as tall as a count of 2. The null font case with limits of 12 and 100 should give widths of 12 and 20. Exact glyph widths depend on the installed font, so I would compare sizes with each other and not with literal numbers.

@@ -161,24 +161,46 @@
 
         /// <summary>
         /// フォント、メッセージ行数からメッセージ長を推定して描画サイズを返す
+        /// 折り返し幅を指定した場合は、その幅で折り返した時の描画サイズを返す
         /// </summary>
         /// <param name="font">フォント情報</param>
         /// <param name="message">メッセージ</param>
-        /// <param name="lineCount">行数</param>
+        /// <param name="lineCount">
+        /// 行数。
+        /// 折り返し幅を指定した場合は折り返し後の最大行数となり、0以下は行数制限なし。
+        /// </param>
+        /// <param name="maxWidth">
+        /// 折り返し幅(ポイント)。
+        /// 0以下の場合は幅制限なし。
+        /// </param>
         /// <returns>描画サイズ</returns>
-        public static CGSize GetDrawSizeFromFont(UIFont font, string message, int lineCount)
+        public static CGSize GetDrawSizeFromFont(UIFont font, string message, int lineCount, float maxWidth = 0f)
         {
             if (font == null)
             {
-                // A null font yields a fixed 20x20 size instead of measuring.
-                return new CGSize(20, 20);
+                // A null font yields a fixed 20x20 size instead of measuring, narrowed to the width
+                // limit when that is smaller.
+                float defaultWidth = maxWidth > 0f ? Math.Min(20f, maxWidth) : 20f;
+                return new CGSize(defaultWidth, 20f);
             }
 
             float pointSize = (float)font.PointSize;
-            // The container is made generously large, three times the point size per character and
-            // per line, so layout is not clipped. For example, 10 pt, 5 characters and 2 lines
-            // gives 150x60. A null message throws here.
-            CGSize size = new CGSize(pointSize * 3f * message.Length, pointSize * 3f * lineCount);
+            // Without a width limit the container is made generously large, three times the point
+            // size per character and per line, so layout is not clipped. For example, 10 pt,
+            // 5 characters and 2 lines gives 150x60. A null message throws here.
+            float containerWidth = pointSize * 3f * message.Length;
+            float containerHeight = pointSize * 3f * lineCount;
+            if (maxWidth > 0f)
+            {
+                // The limit replaces the estimate, so longer text wraps onto further lines.
+                containerWidth = maxWidth;
+                if (lineCount <= 0)
+                {
+                    // No line limit: one line per character is the most that wrapping can need.
+                    containerHeight = pointSize * 3f * message.Length;
+                }
+            }
+            CGSize size = new CGSize(containerWidth, containerHeight);
 
             NSTextStorage textStorage = new NSTextStorage();
             textStorage.SetString(new NSAttributedString(message));
@@ -189,6 +211,12 @@
             // Zero padding makes the used rect match the glyphs exactly, with no inset on either
             // side.
             textContainer.LineFragmentPadding = 0;
+            if (maxWidth > 0f && lineCount > 0)
+            {
+                // The container height leaves room for more lines than requested, so the limit on
+                // wrapped lines has to be set explicitly.
+                textContainer.MaximumNumberOfLines = (nuint)lineCount;
+            }
             layoutManager.AddTextContainer(textContainer);
             textStorage.AddLayoutManager(layoutManager);
 
